The control tests and the screen tests type in two different ways. The control tests post bare characters to a box, skipping the form's command keys and the dialog characters, so a key the form would take still counts as typed. The other helper follows the whole route, but gives punctuation the wrong key: a point arrives as Delete. The control tests also check only the finished text, not which key was refused. All tests should type by one faithful route, the amount, count and zip cases should pin the text after every key, and leaving the amount box with Tab should be covered.

There are two helpers here for one job. Type, in the control tests, builds one 0x0102 message per character and invokes WndProc on the box directly. TypeKeys, in the keyboard tests, first offers the key to ProcessCmdKey, then the character to PreProcessMessage, and only then calls WndProc. The comment on Type says it types the way the keyboard does, which is only true of the last step.

The shortcut matters because a real key press can be taken before the box hears of it. ProcessCmdKey climbs from the box through its parents to the form, and a form that returns true there swallows the key. With Type, a form that takes Shift+A still yields an A in the box. So the amount box and the zip box are tested under conditions no user has.

Simply pointing the control tests at TypeKeys does not work as it stands. It computes the key as the cast of the upper-cased character, which holds for letters, digits and space because the Keys values coincide with those character codes. It does not hold for punctuation. The point is code 46, which is Keys.Delete; the minus is 45, which is Keys.Insert; the comma is 44, which is Keys.PrintScreen. The letters typed there today never reveal it, but the amounts contain the point and the minus.

So I want one helper that takes the longer route and knows its keys. For a letter, digit or space it keeps the present cast, with Shift for a capital, so the names typed on the prescriber screen produce the same command keys as now. For the point, comma, minus, apostrophe and slash it gives the matching Oem keys. I take the unshifted positions of the US layout, which is enough for amounts, names and dates.

Any other character should be an error instead of a guess. An opening parenthesis cast to Keys is 40, the Down arrow, and a test that quietly sends an arrow key would be hard to read when it fails. An ArgumentException naming the character tells the next author to extend the mapping. I prefer that to falling back to the cast, which is how the present weakness hides.

The second gap is what the tests look at. After typing "12a.5" the amount test compares only the final "12.5", and the zip test only the final "123.45". A box that accepted the letter and cleaned it up some keys later would pass both. The rule being tested concerns each key as it arrives, so the helper should hand back the box's text after every key, and the tests should compare the whole sequence.

Take "12a.5" with two places. Under the present lines the only observation is "12.5". Under the new ones the expected sequence is "1", "12", "12", "12.", "12.5", and the repeated "12" is the refusal of the letter at the moment it is typed. For "1000" with a maximum of 999 the sequence is "1", "10", "100", "100", so it is plainly the fourth key that is turned away.

The sign case benefits most. With no places and a minimum of -50, typing "-4.5" ends at "-45", and the steps should be "-", "-4", "-4", "-45": the minus is taken at once and the point is dropped on arrival. On the new route the minus travels as Keys.OemMinus and the point as Keys.OemPeriod, where the old cast would send Insert and Delete through the form.

One small preparation is needed for "-9.999". Its first key is refused, so the first expected text is whatever the box held before. The later cases in that test clear the box before typing, and I do the same here so that the first step is certainly the empty string. The fresh, uncleared box is still exercised by the "12a.5" case. The existing comparisons of the final text stay where they are; the sequences come on top of them.

The zip case uses an ordinary TextBox with the numeric rule attached to KeyPress. Typing "12a3.4.5" should give "1", "12", "12", "123", "123.", "123.4", "123.4", "123.45". The two repeats are the letter and the second point. KeyPress is raised from the character message, so the rule still fires on the longer route once the form has passed on the key.

Leaving the amount box is tested today by calling Focus on the remark box. A user presses Tab, which is a dialog key and belongs to the same faithful route. A Tab sent as a key-down message through PreProcessMessage should be handled by the container, so the test asserts that it is taken, that the remark box becomes the active control, and that the amount reads "12.50". That relies on the amount control probably having a single tab stop of its own, which the active-control assertion checks as well.

The helper itself deserves a test, since the others now lean on it. A small form that records every command key and keeps one for itself is enough. Typing "Aa 7.,-'/" while the form takes Shift+A must leave the box empty after the first key, put "a" in it after the second, and finish at "a 7.,-'/". The recorded keys pin the mapping, including the point as OemPeriod. The parenthesis must throw and leave the text alone.

I considered having the helper also deliver the key-down and a key-up to WndProc, so that KeyDown handlers would run too. That would change what the prescriber and message box tests send to their screens, and those screens may react to it in ways I would have to check first. The order command key, dialog character, character message is what TypeKeys already does, and I keep exactly that.

The helper has to live outside both test classes, because the keyboard tests derive from MessageCapture and belong to the database collection, while the control tests need neither. A static class in the same namespace, internal to the test assembly, serves both. Both old helpers are private, so nothing outside their classes can depend on them, and their callers only change the name they call. The prescriber and message box tests ignore the returned texts and otherwise behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -13,15 +14,22 @@
     public class ControlsTests
     {
         /// <summary>
-        /// Types the text into the box the way the keyboard does: one character message each.
-        /// </summary>
-        private static void Type(Control box, string text)
-        {
-            MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (char c in text)
-            {
-                object[] args = { Message.Create(box.Handle, 0x0102, (IntPtr)c, IntPtr.Zero) };
-                wndProc.Invoke(box, args);
+        /// A form that notes the command keys passing through it and takes one of them for itself.
+        /// </summary>
+        private class KeyTakingForm : Form
+        {
+            private readonly Keys taken;
+            public readonly List<Keys> Seen = new List<Keys>();
+
+            public KeyTakingForm(Keys taken)
+            {
+                this.taken = taken;
+            }
+
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                Seen.Add(keyData);
+                return keyData == taken || base.ProcessCmdKey(ref msg, keyData);
             }
         }
 
@@ -60,7 +68,7 @@
                 txtAmount.textBox1.Focus();
                 Application.DoEvents();
 
-                Type(txtAmount.textBox1, "12a.5");
+                Assert.Equal(new[] { "1", "12", "12", "12.", "12.5" }, KeyInput.Type(txtAmount.textBox1, "12a.5"));
                 Assert.Equal("12.5", txtAmount.textBox1.Text);
 
                 // Leaving the box writes the amount out to its two places, as the screen saves it.
@@ -72,25 +80,46 @@
         }
 
         [Fact]
-        public void NumericBoxKeepsToItsPlacesMaximumAndSign()
+        public void TabWritesTheAmountOutAndGoesToTheNextBox()
         {
             NumGARLADORCtrl txtAmount;
             TextBox txtRemark;
             using (Form form = AmountForm(out txtAmount, out txtRemark))
             {
+                txtAmount.SetDecimalPoint(2, 999999);
+                txtAmount.textBox1.Focus();
+                Application.DoEvents();
+
+                KeyInput.Type(txtAmount.textBox1, "12.5");
+                Assert.True(KeyInput.PressTab(txtAmount.textBox1));
+                Application.DoEvents();
+
+                Assert.Same(txtRemark, form.ActiveControl);
+                Assert.Equal("12.50", txtAmount.textBox1.Text);
+            }
+        }
+
+        [Fact]
+        public void NumericBoxKeepsToItsPlacesMaximumAndSign()
+        {
+            NumGARLADORCtrl txtAmount;
+            TextBox txtRemark;
+            using (Form form = AmountForm(out txtAmount, out txtRemark))
+            {
                 txtAmount.SetDecimalPoint(2, 999);
-                Type(txtAmount.textBox1, "-9.999");
+                txtAmount.textBox1.Text = "";
+                Assert.Equal(new[] { "", "9", "9.", "9.9", "9.99", "9.99" }, KeyInput.Type(txtAmount.textBox1, "-9.999"));
                 Assert.Equal("9.99", txtAmount.textBox1.Text);
 
                 txtAmount.textBox1.Text = "";
-                Type(txtAmount.textBox1, "1000");
+                Assert.Equal(new[] { "1", "10", "100", "100" }, KeyInput.Type(txtAmount.textBox1, "1000"));
                 Assert.Equal("100", txtAmount.textBox1.Text);
 
                 // Counts take no decimal point; a box whose MinValue is below zero takes a minus.
                 txtAmount.SetDecimalPoint(0, 9999);
                 txtAmount.MinValue = -50;
                 txtAmount.textBox1.Text = "";
-                Type(txtAmount.textBox1, "-4.5");
+                Assert.Equal(new[] { "-", "-4", "-4", "-45" }, KeyInput.Type(txtAmount.textBox1, "-4.5"));
                 Assert.Equal("-45", txtAmount.textBox1.Text);
             }
         }
@@ -105,11 +134,36 @@
                 NumericTextBox objNumericTextBox = new NumericTextBox();
                 txtZip.KeyPress += new KeyPressEventHandler(objNumericTextBox.OnKeyPress);
 
-                Type(txtZip, "12a3.4.5");
+                string[] held = KeyInput.Type(txtZip, "12a3.4.5");
+                Assert.Equal(new[] { "1", "12", "12", "123", "123.", "123.4", "123.4", "123.45" }, held);
 
                 Assert.Equal("123.45", txtZip.Text);
                 Assert.False(objNumericTextBox.IsInteger(txtZip.Text));
                 Assert.True(objNumericTextBox.IsInteger("10234"));
+            }
+        }
+
+        [Fact]
+        public void TypedCharacterPassesTheFormAsItsOwnKey()
+        {
+            using (KeyTakingForm form = new KeyTakingForm(Keys.Shift | Keys.A))
+            {
+                TextBox txtNote = new TextBox();
+                form.Controls.Add(txtNote);
+
+                string[] held = KeyInput.Type(txtNote, "Aa 7.,-'/");
+
+                // The form takes the capital; the small letter and the rest reach the box.
+                Assert.Equal(new[] { "", "a", "a ", "a 7", "a 7.", "a 7.,", "a 7.,-", "a 7.,-'", "a 7.,-'/" }, held);
+                Assert.Equal(new[]
+                {
+                    Keys.Shift | Keys.A, Keys.A, Keys.Space, Keys.D7, Keys.OemPeriod,
+                    Keys.Oemcomma, Keys.OemMinus, Keys.OemQuotes, Keys.OemQuestion
+                }, form.Seen);
+
+                // A character whose key is not known is an error, not some other key.
+                Assert.Throws<ArgumentException>(() => KeyInput.Type(txtNote, "("));
+                Assert.Equal("a 7.,-'/", txtNote.Text);
             }
         }
 
@@ -159,30 +213,70 @@
         }
     }
 
+    /// <summary>
+    /// The keyboard as the controls and the screens meet it, for every test that types.
+    /// </summary>
+    internal static class KeyInput
+    {
+        private static readonly MethodInfo cmdKey = typeof(Control).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// Types into the box as a key press reaches it: the key goes through the form's
+        /// command keys (ProcessCmdKey), then, unless taken there, its character through the
+        /// dialog characters (PreProcessMessage) to the box. Gives back the text of the box
+        /// after each key.
+        /// </summary>
+        public static string[] Type(Control box, string text)
+        {
+            string[] held = new string[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                Keys key = KeyOf(text[i]);
+                object[] down = { Message.Create(box.Handle, 0x0100, (IntPtr)(int)(key & Keys.KeyCode), IntPtr.Zero), key };
+                Message typed = Message.Create(box.Handle, 0x0102, (IntPtr)text[i], IntPtr.Zero);
+                if (!(bool)cmdKey.Invoke(box, down) && !box.PreProcessMessage(ref typed))
+                {
+                    wndProc.Invoke(box, new object[] { typed });
+                }
+                held[i] = box.Text;
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Presses Tab in the box; true when the form took it to move on.
+        /// </summary>
+        public static bool PressTab(Control box)
+        {
+            Message down = Message.Create(box.Handle, 0x0100, (IntPtr)(int)Keys.Tab, IntPtr.Zero);
+            return box.PreProcessMessage(ref down);
+        }
+
+        /// <summary>
+        /// The key that types the character on a US keyboard. Only letters, digits and the
+        /// space have the code of their character; a point cast to Keys would be Delete.
+        /// </summary>
+        private static Keys KeyOf(char c)
+        {
+            char upper = char.ToUpper(c);
+            if ((upper >= 'A' && upper <= 'Z') || (c >= '0' && c <= '9') || c == ' ')
+                return (Keys)upper | (char.IsUpper(c) ? Keys.Shift : Keys.None);
+            switch (c)
+            {
+                case '.': return Keys.OemPeriod;
+                case ',': return Keys.Oemcomma;
+                case '-': return Keys.OemMinus;
+                case '\'': return Keys.OemQuotes;
+                case '/': return Keys.OemQuestion;
+                default: throw new ArgumentException("No key is known for the character " + c, "c");
+            }
+        }
+    }
+
     [Collection("Database")]
     public class KeyboardTests : MessageCapture
     {
-        /// <summary>
-        /// Types into the focused box as a key press reaches it: the key goes through the
-        /// form's command keys (ProcessCmdKey), then, unless taken there, its character through
-        /// the dialog characters (PreProcessMessage) to the box.
-        /// </summary>
-        static void TypeKeys(Control box, string text)
-        {
-            MethodInfo cmdKey = typeof(Control).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance);
-            MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (char c in text)
-            {
-                Keys key = (Keys)char.ToUpper(c) | (char.IsUpper(c) ? Keys.Shift : Keys.None);
-                object[] down = { Message.Create(box.Handle, 0x0100, (IntPtr)(int)char.ToUpper(c), IntPtr.Zero), key };
-                Message typed = Message.Create(box.Handle, 0x0102, (IntPtr)c, IntPtr.Zero);
-                if (!(bool)cmdKey.Invoke(box, down) && !box.PreProcessMessage(ref typed))
-                {
-                    wndProc.Invoke(box, new object[] { typed });
-                }
-            }
-        }
-
         /// <summary>
         /// On the Prescriber screen, opened from the main window's menu under the program's
         /// message loop, a name is saved as typed also when its first key is Shift+T or Shift+A:
@@ -219,9 +313,9 @@
                     TextBox last = Field<TextBox>(form, "txtLastName");
                     TextBox first = Field<TextBox>(form, "txtFName");
                     found += last.Text + first.Text;
-                    TypeKeys(last, names[tick / 2 - 1]);
+                    KeyInput.Type(last, names[tick / 2 - 1]);
                     first.Focus();
-                    TypeKeys(first, "MARCUS");
+                    KeyInput.Type(first, "MARCUS");
                     Set(form, "txtAddress", "9 ELM ST");
                     Set(form, "txtCity", "CHICAGO");
                     Field<ComboBox>(form, "cmbState").SelectedValue = "2032";
@@ -258,7 +352,7 @@
                 AdminTests.WithDialog<Form>(box =>
                 {
                     Validation.v.Hook = collect;
-                    TypeKeys(box.ActiveControl, "i");
+                    KeyInput.Type(box.ActiveControl, "i");
                     kept = box.Visible && drug.Visible && drug.txtDIDrugDesc.Text == "";
                     ((Button)box.AcceptButton).PerformClick();
                 }, () => typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(display, new object[] { Message.Create(display.Handle, 0x0201, (IntPtr)1, (IntPtr)(5 + (5 << 16))) }));
